A thrown goblin always flies for one second along a fixed-height arc, whatever the distance. A short lob hangs in the air as long as a cross-map throw, and a long throw is flat and very fast. Landing also depends on some fixed step falling within 1.5 units of the target. If a step jumps past that zone, the projectile keeps flying along the extended curve and never spawns its enemy. I want flight time and arc height to follow the horizontal distance, within sensible bounds. Every throw must land exactly on its target and create exactly one enemy.

Today `Start` takes the spawn position and sets `hauteurMax` to 50, so `positionMediane` is (0,50,0). It fixes `tempsDuTir` at 1. `FixedUpdate` measures `moveDirection` from the current position to `positionAAtteindre`. While that distance is above 1.5, it places the object at `CalculerPointDePassage(tempsDuShoot/tempsDuTir)`. Otherwise it calls `CreerGob`. The curve is (1-t)·start + t(1-t)·positionMediane + t·target, so the lift peaks at t = 0.5 at 50/4 = 12.5 units. Neither duration nor height takes the distance into account.

The landing test is the weak point. Nothing bounds t. The object lands only if, at the start of some step, its previous position lies within 1.5 of the target. With the default fixed step of 0.02, t passes very close to 1.0 and that happens. With a step such as 0.03 and a 200-unit horizontal throw, t goes 0.99 then 1.02. At 1.02 the point is 4 units past the target horizontally and 1.02 below the line, because the lift 1.02·(-0.02)·50 is negative. That is more than 1.5 away. From then on t keeps growing, the point runs further past the target, and the negative lift drags it downward. The throw never ends and no enemy appears.

There is a second problem in the same branch. Once the object is within 1.5, every later fixed step also takes the `CreerGob` branch. `Destroy` only takes effect at the end of the frame, and Unity can run several fixed steps in a single rendered frame. Each of those steps instantiates another `gobACreer` and another `explosionArrivee`. A slow frame at the moment of landing can therefore produce two goblins from one throw.

I want to make the end of the flight depend on time rather than on luck. `FixedUpdate` will compute `avancement = tempsDuShoot/tempsDuTir` first. It lands when `avancement >= 1` or when the old proximity test holds, keeping the 1.5 value as a named constant. The 1.5 test stays so that a throw spawned on top of its target still lands immediately, as it does now. On landing, the position is snapped to `positionAAtteindre` before `CreerGob`. The landing effect then always appears 5 units above the target itself, not above wherever the last step happened to stop. A `gobCree` flag is set in `CreerGob`. `FixedUpdate` returns early once it is set, so later fixed steps before the destruction do nothing. I am not adding a second guard inside `CreerGob`: it is private and only called from that branch.

`CalculerPointDePassage` also clamps its parameter with `Mathf.Clamp01`. The landing branch already prevents values above 1 from reaching it, so the clamp costs nothing. It keeps the curve from ever being evaluated outside the segment that ends on the target.

For the duration, I compute the horizontal distance between start and target, ignoring y, since the arc supplies the vertical motion. I divide it by a horizontal speed. The speed is a public field, `vitesseHorizontale`; left at 0 or below it falls back to 60 units per second. The result is clamped between 0.5 and 2.5 seconds. A very short lob is still visible, a very long one does not float for ages, and `tempsDuTir` can never be 0, so the division in `FixedUpdate` is safe. I considered simply exposing `tempsDuTir` as a public setting. That would still leave every throw from the launcher the same length, because the launcher does not know about it. A distance-based default fixes the feel without touching the caller.

For the height, `hauteurArc` is the peak above the straight line. When unset it becomes the larger of 12.5 and a quarter of the horizontal distance. The floor of 12.5 is exactly today's peak, so short throws keep today's look. Since the lift t(1-t)·hauteurMax peaks at hauteurMax/4, `hauteurMax` becomes 4·hauteurArc and `positionMediane` is built from it as before. The formula in `CalculerPointDePassage` keeps its shape. Only its comment about 12.5 with hauteurMax 50 has to change, and so does the comment in `FixedUpdate` that promises landing after about one second.

Two examples. A throw with 30 units of horizontal distance currently takes 1 second with a 12.5 peak. With the new defaults, 30/60 = 0.5, which is inside the clamp, so it takes 0.5 seconds; max(12.5, 7.5) keeps the 12.5 peak, so hauteurMax is 50 as now. A 200-unit throw currently also takes 1 second at a 12.5 peak. Now 200/60 ≈ 3.33 is clamped to 2.5 seconds, the peak becomes 50, and hauteurMax becomes 200. In both cases the final step is placed exactly on the target, whatever the fixed time step.

The launcher sets `positionAAtteindre`, `gobACreer`, the waypoints, the effect, the sound and the volume. It sets nothing else, so it gets the new defaults through the zero-means-default convention the file already uses for `volumeDiffComp`. Nothing it assigns changes meaning, and the waypoint hand-off in `CreerGob` stays as it is. The launch sound logic also stays: it still plays on the first step. That step now always runs before `gobCree` can be set, because the early return comes only after a landing.

A test should pin down a few things. Set a fixed step of 0.03 and a 100-unit target, and check that exactly one enemy is instantiated at `positionAAtteindre`, after about 1.67 seconds (100/60). Check that forcing several fixed steps in one frame at landing still yields a single enemy. Check that a target 30 units away lands after 0.5 seconds with its apex 12.5 above the midpoint of the straight line. Check that explicit `vitesseHorizontale` and `hauteurArc` values are honoured.

@@ -26,10 +26,23 @@
 	private Vector3 positionMediane;
 	private float hauteurMax;
 	
+	// Horizontal speed of the throw in units per second; 0 keeps the default.
+	public float vitesseHorizontale;
+	// Peak height of the arc above the straight line; 0 derives it from the distance.
+	public float hauteurArc;
+	
+	private const float vitesseHorizontaleDefaut = 60f;
+	private const float tempsDuTirMin = 0.5f;
+	private const float tempsDuTirMax = 2.5f;
+	private const float hauteurArcMin = 12.5f;
+	private const float rapportHauteurDistance = 0.25f;
+	private const float distanceArrivee = 1.5f;
+	
 	private float tempsDuTir;
 	private float intervalle;
 	private float tempsFrameDepart;
 	private float tempsDuShoot;
+	private bool gobCree = false;
 	
 	public GameObject explosionArrivee;
 	public AudioClip sonComp;
@@ -38,10 +51,20 @@
 	// Use this for initialization
 	public virtual void Start () {
 		positionDeDepart = transform.position;
-		hauteurMax = 50;
+		
+		//duree du vol selon la distance horizontale
+		Vector3 ecartHorizontal = positionAAtteindre - positionDeDepart;
+		ecartHorizontal.y = 0;
+		float distanceHorizontale = ecartHorizontal.magnitude;
+		if(vitesseHorizontale<=0)vitesseHorizontale=vitesseHorizontaleDefaut;
+		tempsDuTir = Mathf.Clamp(distanceHorizontale/vitesseHorizontale, tempsDuTirMin, tempsDuTirMax);
+		
+		//hauteur de la courbe selon la distance
+		if(hauteurArc<=0)hauteurArc=Mathf.Max(hauteurArcMin, distanceHorizontale*rapportHauteurDistance);
+		// The lift t(1-t)*hauteurMax peaks at hauteurMax/4 for t = 0.5.
+		hauteurMax = 4*hauteurArc;
 		positionMediane = new Vector3(0,hauteurMax,0);
 		
-		tempsDuTir = 1f;
 		tempsFrameDepart = Time.fixedTime;
 		tempsDuShoot = 0;
 		if(volumeDiffComp==0)volumeDiffComp=1;
@@ -49,18 +72,20 @@
 	
 	// Update is called once per frame
 	public virtual void FixedUpdate () {
+		// Several fixed steps may run before Destroy takes effect; land only once.
+		if(gobCree)return;
 		
 		//calcul de position courante************************
+		tempsDuShoot = Time.fixedTime - tempsFrameDepart;
+		float avancement = tempsDuShoot/tempsDuTir;
 		moveDirection = positionAAtteindre - transform.position;
-		if(moveDirection.magnitude>1.5f){
-			tempsDuShoot = Time.fixedTime - tempsFrameDepart;
-		
-		// At t = 1 the formula gives exactly positionAAtteindre, so the landing comes after about
-		// tempsDuTir, one second.
-		transform.position = CalculerPointDePassage(tempsDuShoot/tempsDuTir);
-			
+		if(avancement>=1f || moveDirection.magnitude<=distanceArrivee){
+			// Once tempsDuTir has elapsed the throw ends on the target itself, even when the
+			// last fixed step would have carried it past.
+			transform.position = positionAAtteindre;
+			CreerGob();
 		}else{
-			CreerGob();
+			transform.position = CalculerPointDePassage(avancement);
 		}
 		
 		//son comp gob chandelle
@@ -74,6 +99,7 @@
 	
 	//créer l'appel de gobelin
 	private void CreerGob(){
+		gobCree = true;
 		GameObject effetParticulaireMarquePosition;
 		effetParticulaireMarquePosition = (GameObject) Instantiate(
 			explosionArrivee,
@@ -96,7 +122,8 @@
 	
 	private Vector3 CalculerPointDePassage(float temps){
 		// Weights the start by (1-t) and the target by t, plus a lift of t(1-t)·positionMediane
-		// peaking at t = 0.5: with hauteurMax 50, 12.5 above the straight line.
+		// peaking at t = 0.5: hauteurMax/4, that is hauteurArc, above the straight line.
+		temps = Mathf.Clamp01(temps);
 		return (1-temps)*positionDeDepart + temps*(1-temps)*positionMediane + temps*positionAAtteindre;
 			
 	}
